When a plugin creates an action, callback flow, structure or entity on a custom client with an unsuitable descriptor, the error only says, for example, "Invalid action descriptor." The same text covers a missing descriptor, a descriptor of the wrong object type and one that belongs to another parent, so plugin authors have to guess which it was. The error should state the actual reason, and tell apart a client whose own plugin implementation cannot be found. Which descriptors are accepted, the exception type and the opening sentence of each message should stay as they are.

The four creation methods on ICustomClient each guard their descriptor with one combined condition: it is null, or its GetObjectType() is not the expected one, or its GetParent() is not the same instance as GetCustomObjectDescriptor(). Any of the three leads to the same ArgumentException with a fixed sentence. The check itself is right, but the answer is thrown away: by the time the exception is built, the code no longer knows which part of the condition was true.

That matters because the three causes call for different repairs. A null means the plugin never obtained a descriptor, a wrong type means it picked the wrong one, and a parent mismatch means the descriptor is tied to something other than this client. There is also a fourth situation hidden in the third. If GetCustomObjectDescriptor() returns null because no implementation is found for the client's key, a perfectly good child descriptor fails the parent comparison, and the message blames the descriptor although the client is the problem.

I want one private check that all four methods call, taking the descriptor, the expected CustomObjectType and the words used for the child in the message. Expanding each condition in place would also work, but it would repeat four outcomes in four methods, and the wording would drift sooner or later. The conditions already differ only in the expected type and the label, so they share naturally. The kind lookups and casts after the guard differ in their generic types, so I leave those where they are.

The order of the tests has to stay null, then type, then parent. The null test must come first because the others dereference the descriptor, and testing the type before the parent means a descriptor that is wrong on both counts is reported by its type, which is the more basic mistake. The client's own descriptor is still looked up only once the first two tests pass, and I keep it in a local so that the comparison and the choice of message rest on the same result.

Take a client named Orders and a call to CreateAction with a descriptor of type Structure. Today the message is "Invalid action descriptor." and nothing more. With the new check it becomes "Invalid action descriptor. Expected a descriptor of type Action but received one of type Structure.", assuming CustomObjectType is an enum that formats as its member name, which it probably is. If the same client receives an Entity descriptor in CreateEntity whose parent is another client's descriptor, "Invalid entity descriptor." becomes "Invalid entity descriptor. Its parent is not the descriptor that defines client 'Orders'."

One edge deserves care. When the client has no descriptor and the child descriptor has a null parent, ReferenceEquals compares null with null and the present guard lets the call through. It is an odd case, but rejecting it would change what is accepted, so I return as soon as the references match and only look at whether the client's descriptor is null when they do not. The missing-implementation message then includes the client's name and its CustomObjectImplKey, since that key is what someone needs to trace the absent plugin.

For callers, the exception remains an ArgumentException and each message still begins with the sentence it has now, so anything that catches the type or matches the beginning is unaffected. Code that compares the complete text would notice, and that is the point of the change. I do not pass a parameter name to the exception, because that would append a suffix to Message for no real gain here. SOAPClient derives from CustomClient, and a private helper adds nothing to the surface it inherits.

Tests should cover each of the four methods with a null descriptor, a descriptor of another type and one with a foreign parent, asserting the exception type, the opening sentence and the specific reason. One more case should use a client whose key resolves to nothing and check that the message names the key. A valid descriptor should still produce a child from every method, and a descriptor wrong in both type and parent should be reported by type, which pins the order.

@@ -225,11 +225,7 @@
     /// which keeps each child tied to the plugin that defines this client.
     /// </summary>
     ICustomAction ICustomClient.CreateAction(string name, CustomObjectDescriptor actionDescriptor) {
-        if (actionDescriptor is null
-            || actionDescriptor.GetObjectType() != CustomObjectType.Action
-            || !ReferenceEquals(actionDescriptor.GetParent(), GetCustomObjectDescriptor())) {
-            throw new ArgumentException("Invalid action descriptor.");
-        }
+        EnsureValidChildDescriptor(actionDescriptor, CustomObjectType.Action, "action");
         // The kind singleton builds the action inside this client; the result is cast back to
         // ICustomAction for the caller.
         var kind = (ICustomObjectKind)AbstractActionSignatureKind<CustomAction.Kind>.Instance;
@@ -241,11 +237,7 @@
     /// kind singleton builds the child.
     /// </summary>
     ICustomActionFlow ICustomClient.CreateCallbackFlow(string name, CustomObjectDescriptor callbackFlowDescriptor) {
-        if (callbackFlowDescriptor is null
-            || callbackFlowDescriptor.GetObjectType() != CustomObjectType.CallbackFlow
-            || !ReferenceEquals(callbackFlowDescriptor.GetParent(), GetCustomObjectDescriptor())) {
-            throw new ArgumentException("Invalid callback flow descriptor.");
-        }
+        EnsureValidChildDescriptor(callbackFlowDescriptor, CustomObjectType.CallbackFlow, "callback flow");
         var kind = (ICustomObjectKind)Flows.AbstractCustomActionFlowKind<Flows.CustomCallbackFlow.Kind>.Instance;
         return (ICustomActionFlow)kind.CreateInstanceInParent(this, name, callbackFlowDescriptor);
     }
@@ -255,11 +247,7 @@
     /// kind.
     /// </summary>
     ICustomStructure ICustomClient.CreateStructure(string name, CustomObjectDescriptor structureDescriptor) {
-        if (structureDescriptor is null
-            || structureDescriptor.GetObjectType() != CustomObjectType.Structure
-            || !ReferenceEquals(structureDescriptor.GetParent(), GetCustomObjectDescriptor())) {
-            throw new ArgumentException("Invalid structure descriptor.");
-        }
+        EnsureValidChildDescriptor(structureDescriptor, CustomObjectType.Structure, "structure");
         var kind = (ICustomObjectKind)AbstractReferenceableStructureKind<CustomStructure.Kind>.Instance;
         return (ICustomStructure)kind.CreateInstanceInParent(this, name, structureDescriptor);
     }
@@ -268,13 +256,30 @@
     /// Same checks as CreateAction, with an Entity descriptor and the referenceable-entity kind.
     /// </summary>
     ICustomEntity ICustomClient.CreateEntity(string name, CustomObjectDescriptor entityDescriptor) {
-        if (entityDescriptor is null
-            || entityDescriptor.GetObjectType() != CustomObjectType.Entity
-            || !ReferenceEquals(entityDescriptor.GetParent(), GetCustomObjectDescriptor())) {
-            throw new ArgumentException("Invalid entity descriptor.");
-        }
+        EnsureValidChildDescriptor(entityDescriptor, CustomObjectType.Entity, "entity");
         var kind = (ICustomObjectKind)AbstractReferenceableEntityKind<CustomEntity.Kind>.Instance;
         return (ICustomEntity)kind.CreateInstanceInParent(this, name, entityDescriptor);
+    }
+
+    /// <summary>
+    /// Shared check of the Create methods above. Each rejection states its own reason, and a client
+    /// whose plugin implementation is missing is told apart from a descriptor with another parent.
+    /// </summary>
+    private void EnsureValidChildDescriptor(CustomObjectDescriptor childDescriptor, CustomObjectType expectedType, string childLabel) {
+        if (childDescriptor is null) {
+            throw new ArgumentException($"Invalid {childLabel} descriptor. No descriptor was given.");
+        }
+        var actualType = childDescriptor.GetObjectType();
+        if (actualType != expectedType) {
+            throw new ArgumentException($"Invalid {childLabel} descriptor. Expected a descriptor of type {expectedType} but received one of type {actualType}.");
+        }
+        var ownDescriptor = GetCustomObjectDescriptor();
+        if (ReferenceEquals(childDescriptor.GetParent(), ownDescriptor)) {
+            return;
+        }
+        throw new ArgumentException(ownDescriptor is null
+            ? $"Invalid {childLabel} descriptor. No plugin implementation was found for client '{Name}' (key {CustomObjectImplKey})."
+            : $"Invalid {childLabel} descriptor. Its parent is not the descriptor that defines client '{Name}'.");
     }
 
     #endregion
